While the activity window is open, every detail message tears down the right-hand area before drawing, even when it concerns the activity already on screen. An embedded section is switched off and on again around its own redraw, and the 14-day sign-in panel is closed just before it is shown again. These repeats probably follow ordinary player actions, so the work is wasted and may show as a flicker. A repeat message for the same embedded section or the sign-in panel should redraw it in place. Moving between activities, and the other child panels, must behave as today.

RefreshUi treats every message whose Type is not "活动列表" as a move to a different activity. It hides whatever m_BackObj points at, closes any of four child panels it finds, runs the switch, and finally activates m_BackObj again. That order is right when the player goes from one tab to another. It is wasteful when the message describes the activity already on screen, which is probably what arrives after a claim or any other action inside that activity.

The cause is one of ordering. The hide step runs before the code knows which section the message belongs to, because m_BackObj only gets its new value inside the switch. At the moment of hiding there is nothing to compare against, so the only safe choice is to hide unconditionally. If the target section is known first, the comparison becomes trivial and the hide can be limited to a real change of section.

The cost is not just two calls. Deactivating a GameObject in Unity disables every component below it, and activating it enables them all again, which dirties graphics and layout across that hierarchy. For a rewards section full of texts, images and buttons, that is far more work than updating the few values that changed. Closing and reopening a child panel is probably heavier still, since it goes through the UI framework's own open and close path.

Take two consecutive "累计在线奖励" messages. Today the second one calls SetActive(false) on the online rewards section, assigns the same object to m_BackObj again, runs RefreshOnLine, and calls SetActive(true). With the new order, GetSection returns the object m_BackObj already holds, the hide is skipped, RefreshOnLine runs on the live section, and the closing SetActive(true) finds it already active. The section still gets its full redraw and loses only the round trip.

Now take "分享活动" followed by "累充活动". GetSection returns the accumulated recharge object, which differs from the share object in m_BackObj, so the share section is hidden, m_BackObj moves on, RefreshAccumulatedRecharge runs, and the new section is shown. That is the same visible sequence as today. Going from "分享活动" to "特权月卡" gives a null target, so the share section is hidden and nothing is activated at the end, which also matches.

A type the switch does not recognise deserves care. Today m_BackObj is hidden, no case replaces it, and the final step shows it again, so the section survives. The default branch of GetSection therefore returns m_BackObj, not null. Returning null there would look tidy, but it would blank the right side for any such message. List messages never enter this block, so they leave both the section and m_BackObj alone.

The sign-in panel needs its own rule, because it is not an embedded section. RefreshSingInWeek is documented as refreshing in place when the panel reports IsOpen, yet RefreshUi closes any sign-in panel it finds before that method runs, so the in-place path is probably never taken. I keep the panel open only when the message is "周期14日签到" and eUIState is IsOpen. A panel in any other state is still closed first, so a half-open or cached instance follows today's route.

I also require that isOpen is false. During the window's first render, a sign-in panel left over from an earlier opening could still be attached to an old container, and refreshing it there would be wrong. Closing it in that situation is what happens now, and it costs nothing on the repeated path that matters. Any other message type closes the sign-in panel exactly as before.

It is tempting to extend the same treatment to "集字纳福信息23" and "集字纳福信息24", but their open-panel refresh takes no new arguments. Left open, those panels would probably redraw from the message they were opened with, trading a wasted rebuild for stale data. They keep closing before every detail message, and I record the reason beside RefreshNationalDay so nobody relaxes it by accident. The month card simply goes through its Open call each time, so it stays on the closing path as well.

All four of the closing checks also look the panel up twice, once to test for null and once to close it. Holding the result of FindChildPanelByType in a local covers both uses. For the month card this means Close is called on the found instance and not on whatever GetChildPanel returns; the two should be the same registered panel, and the holiday panels already close the found one. For sign-in I keep GetChildPanel after the null test, because RefreshSingInWeek works with that same instance and its state.

An alternative would be to remember the last Type and skip the teardown when the new one matches. That adds a second piece of state that has to agree with m_BackObj, and it gives the wrong answer after an unrecognised type, where the section stays but the remembered string changes. Comparing the target object with the shown object needs no new field and follows what is really on screen. Moving the assignments out of the switch also leaves each detail case with only its redraw call. Opening the window with a message, as ActivityManager does, needs no change.

A test should count deactivations: none for two equal embedded types in a row, one when the section changes, and an intact section after an unrecognised type. For sign-in, a second message should reach the panel without a Close, while a different type still closes it. The holiday panels should still be closed and opened with the newest message. What remains to be checked by hand is that the sign-in panel's refresh draws everything its Open does, and that no section counts on being re-enabled to restart an animation or countdown.

@@ -273,8 +273,9 @@
 
     /// <summary>
     /// Routes a message by Type. The list type rebuilds the tabs and applies stored red dots. Any
-    /// other type first hides the shown section and closes open child panels, so the previous
-    /// activity is cleared before the new one is drawn.
+    /// other type first clears the previous activity: the shown section is hidden if the message
+    /// belongs to a different one, and open child panels are closed. A repeat message for the shown
+    /// section or for the open sign-in panel redraws it in place.
     /// </summary>
     void RefreshUi(Proto_SC_Activity info)
     {
@@ -286,29 +287,43 @@
 
         if (info.Type != "活动列表")
         {
-            if (m_BackObj != null)
+            // Switching a section off and on re-enables its whole hierarchy, so it is hidden only
+            // when the message belongs to another section.
+            GameObject section = GetSection(info.Type);
+            if (m_BackObj != null && m_BackObj != section)
             {
                 m_BackObj.SetActive(false);
             }
-
-            if (UIManager.FindChildPanelByType<MonthCardChildPanel>() != null)
-            {
-                UIManager.GetChildPanel<MonthCardChildPanel>().Close();
+            m_BackObj = section;
+
+            var monthCard = UIManager.FindChildPanelByType<MonthCardChildPanel>();
+            if (monthCard != null)
+            {
+                monthCard.Close();
             }
 
             if (UIManager.FindChildPanelByType<SingInChildPanel>() != null)
             {
-                UIManager.GetChildPanel<SingInChildPanel>().Close();
-            }
-
-            if(UIManager.FindChildPanelByType<NationalDayChildPanel>() != null)
-            {
-                UIManager.FindChildPanelByType<NationalDayChildPanel>().Close();
-            }
-            
-            if(UIManager.FindChildPanelByType<MidAutumnChildPanel>() != null)
-            {
-                UIManager.FindChildPanelByType<MidAutumnChildPanel>().Close();
+                // An open sign-in panel takes the new message through RefreshSingInWeek. During the
+                // first render it is always closed, as it may still sit under an old container.
+                SingInChildPanel singIn = UIManager.GetChildPanel<SingInChildPanel>();
+                bool redrawInPlace = !isOpen && info.Type == "周期14日签到" && singIn.eUIState == EUIState.IsOpen;
+                if (!redrawInPlace)
+                {
+                    singIn.Close();
+                }
+            }
+
+            var nationalDay = UIManager.FindChildPanelByType<NationalDayChildPanel>();
+            if (nationalDay != null)
+            {
+                nationalDay.Close();
+            }
+
+            var midAutumn = UIManager.FindChildPanelByType<MidAutumnChildPanel>();
+            if (midAutumn != null)
+            {
+                midAutumn.Close();
             }
         }
        
@@ -326,42 +341,32 @@
                 }
                 break;
             case "累计在线奖励":
-                m_BackObj = m_Com_OnlineRewards.collector.gameObject;
                 RefreshOnLine();
                 break;
             case "练级达人奖励":
-                m_BackObj = m_Com_LevelingUp.collector.gameObject;
                 RefreshLevelUp();
                 break;
             case "分享活动":
-                m_BackObj = m_Com_Share.collector.gameObject;
                 RefreshShare();
                 break;
             case "累充活动":
-                m_BackObj = m_Com_AccumulatedRecharge.collector.gameObject;
                 RefreshAccumulatedRecharge();
                 break;
             case "特权月卡":
-                // Child-panel activities leave m_BackObj null, so the final step shows nothing,
-                // and the next detail message has no section to hide.
-                m_BackObj = null;
                 RefreshVipCard();
                 break;
             case "周期14日签到":
-                m_BackObj = null;
                 RefreshSingInWeek();
                 break;
             case "集字纳福信息23":
-                m_BackObj = null;
                 RefreshNationalDay();
                 break;
             case "集字纳福信息24":
-                m_BackObj = null;
                 RefreshMidAutumn();
                 break;
         }
 
-        // Shows the section chosen by the switch; list messages leave the right area unchanged.
+        // Shows the section chosen by GetSection; list messages leave the right area unchanged.
         if (info.Type != "活动列表")
         {
             if (m_BackObj != null)
@@ -370,6 +375,32 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Embedded section that draws the given detail type. Child-panel activities have none, so they
+    /// return null; an unknown type keeps the section that is already shown.
+    /// </summary>
+    private GameObject GetSection(string type)
+    {
+        switch (type)
+        {
+            case "累计在线奖励":
+                return m_Com_OnlineRewards.collector.gameObject;
+            case "练级达人奖励":
+                return m_Com_LevelingUp.collector.gameObject;
+            case "分享活动":
+                return m_Com_Share.collector.gameObject;
+            case "累充活动":
+                return m_Com_AccumulatedRecharge.collector.gameObject;
+            case "特权月卡":
+            case "周期14日签到":
+            case "集字纳福信息23":
+            case "集字纳福信息24":
+                return null;
+            default:
+                return m_BackObj;
+        }
     }
 
     /// <summary>
@@ -501,7 +532,8 @@
     }
     /// <summary>
     /// Opens under m_Obj_Default rather than the right container; when the panel is already open it
-    /// refreshes without new arguments.
+    /// refreshes without new arguments. RefreshUi therefore closes it before every detail message,
+    /// so that it is opened with the latest one.
     /// </summary>
     void RefreshNationalDay()
     {
